When preparing a test fixture goes wrong, the test host hides the cause. A failed archive or link command goes unnoticed until something later breaks. Form code that does not compile can be reported with a mere warning as its message. Failures also leave things behind: the temporary folder of a half-built XSN stays on disk, and an application folder that never got its bin link is taken as ready on every later run. A failed preparation step should stop the test at once with the real error, leave no temporary folder, and not spoil the next run.

The preparation code starts two external tools, gcab for the archive and ln for the bin link, and in both cases it waits for the process to end without looking at how it ended. For gcab the next statement reads out.cab. If the tool failed before writing it, the test dies with a file-not-found error about out.cab, which is only a consequence. If it failed after writing part of the file, the bytes go back to the test as though they were a good XSN, and the trouble surfaces somewhere in registration.

The ln case is worse because it persists. The guard asks whether the aspnet folder exists, but what the application needs is the link inside it. The folder is created first, so if ln fails, or the run is killed between the two steps, the folder is there and bin is not. Every later run then skips the block and hosts an application without its assemblies, which probably shows up as a type load failure far from the cause. Only deleting the folder by hand repairs it.

The compile step does check for failure, but it reports results.Errors[0]. That collection holds warnings as well as errors, and HasErrors only says that at least one entry is a real error. Take form code with an unused variable near the top and an undefined name further down, giving a CS0168 warning followed by a CS0103 error. Today the exception text is the CS0168 warning, which sends the reader to a harmless line. It should be the CS0103 entry.

Then there is the temporary folder. Xsn deletes it only after the archive has been read, so anything thrown earlier leaves an xsn- folder behind: a compile failure, a replacement text aimed at a subfolder that does not exist, or a failed gcab. Once I throw on a bad exit code there is one more early way out, so the cleanup has to move into a finally block with all the work on the folder inside the try. The cost is that a failed build no longer leaves its folder for inspection, so the exception itself has to say enough.

For that reason I want one small helper that runs a tool, captures its error output and throws an InvalidOperationException with the tool's name, exit code and that output when the code is not zero. Checking ExitCode at both call sites would be shorter, but it would duplicate the message and lose the tool's own words in the exception. I read the error stream to its end before waiting, so a talkative tool cannot block on a full pipe. Standard output is not redirected, so there is no second pipe to drain. One side effect is that anything a successful tool writes to its error stream no longer reaches the console. I accept that, since the result is good in that case.

For the link I change the question to whether bin exists. Directory.Exists follows the link, so a healthy folder still skips the block. With aspnet present and bin absent, the present condition is false and nothing happens; with the new one CreateDirectory is harmless on the existing folder and ln runs again. I considered deleting aspnet after a failed ln instead, but that would not help when the run is killed in between, and testing for the link covers both.

In the compile step I can walk the collection and throw for the first entry that is not a warning. That is exactly the condition HasErrors expresses, so code with warnings alone still passes, and the exception type stays InvalidOperationException. Joining all errors would be possible, but the first real one is usually the one to mend and keeps the message as short as today.

Callers such as the registry tests use Xsn("basic") for its bytes, and those are produced with the same gcab arguments in the same folder, so nothing changes for them when all goes well. Worth pinning down are a replacement text in a missing subfolder, after which no new xsn- folder should remain in the temporary path, and a run started with aspnet present but bin removed, which should restore the link. The compile message needs a source with a warning ahead of an error.

@@ -49,20 +49,32 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "xsn-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "BravoRo.Tests", "Data", name)))
-                if (file.EndsWith(".cs")) Compile(file, Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + ".dll"));
-                else File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            for (int i = 0; i < fileAndText.Length; i += 2)
-            {
-                string path = Path.Combine(dir, fileAndText[i]);
-                if (fileAndText[i + 1] == null) File.Delete(path); else File.WriteAllText(path, fileAndText[i + 1]);
-            }
-            string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
-            var gcab = Process.Start(new ProcessStartInfo("gcab", "-c -n out.cab \"" + string.Join("\" \"", files) + "\"") { WorkingDirectory = dir, UseShellExecute = false });
-            gcab.WaitForExit();
-            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "out.cab"));
-            Directory.Delete(dir, true);
-            return bytes;
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(Root, "tests", "BravoRo.Tests", "Data", name)))
+                    if (file.EndsWith(".cs")) Compile(file, Path.Combine(dir, Path.GetFileNameWithoutExtension(file) + ".dll"));
+                    else File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+                for (int i = 0; i < fileAndText.Length; i += 2)
+                {
+                    string path = Path.Combine(dir, fileAndText[i]);
+                    if (fileAndText[i + 1] == null) File.Delete(path); else File.WriteAllText(path, fileAndText[i + 1]);
+                }
+                string[] files = Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName);
+                RunTool("gcab", "-c -n out.cab \"" + string.Join("\" \"", files) + "\"", dir);
+                return File.ReadAllBytes(Path.Combine(dir, "out.cab"));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>Runs a tool to its end in the folder; if it fails, throws with what it wrote to its error output.</summary>
+        static void RunTool(string tool, string arguments, string folder)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0) throw new InvalidOperationException(tool + " ended with exit code " + process.ExitCode + ": " + errors);
+            }
         }
 
         /// <summary>Form code, as InfoPath builds it into the XSN: a library against the InfoPath interop (here its stand-in) and ObtaLio's.</summary>
@@ -72,7 +84,8 @@
                 typeof(Microsoft.Office.Interop.InfoPath.SemiTrust.InfoPathEventHandlerAttribute).Assembly.Location,
                 typeof(BravoRo.Service.ObtaLioService).Assembly.Location }, dll);
             CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, source);
-            if (results.Errors.HasErrors) throw new InvalidOperationException(results.Errors[0].ToString());
+            foreach (CompilerError error in results.Errors)  // warnings are in the list too, and can come first
+                if (!error.IsWarning) throw new InvalidOperationException(error.ToString());
         }
 
         /// <summary>
@@ -84,10 +97,11 @@
             // the application's root holds bin/, a link to the test's output folder, and a Web.config pointing the
             // connections at the servers on this machine, with the test's settings (BravoRo.Service.name, value, …)
             string app = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "aspnet");
-            if (!Directory.Exists(app))
+            string bin = Path.Combine(app, "bin");
+            if (!Directory.Exists(bin))
             {
                 Directory.CreateDirectory(app);
-                Process.Start("ln", "-s .. \"" + Path.Combine(app, "bin") + "\"").WaitForExit();
+                RunTool("ln", "-s .. \"" + bin + "\"", app);
             }
             string adds = "";
             for (int i = 0; i < settings.Length; i += 2)
